Preparing the share-of-shelf report fails when a product has more than one answer in a result, and it counts answers to non-IR questions as shelf values. Each product should get one value, the sum of its IR answers; questions without a product should be ignored.

PrepareReportIRShareOfShelf selects one row per question result and inserts it into _TIRProductValues, where ProductID is the primary key. Nothing in the SELECT makes the product unique, so two live answers about one product give two rows with the same key and the whole INSERT fails. The WHERE clause checks only the questionnaire result and the [Delete] flag. The conversion, however, is chosen from irAnswer.AnswerType, so answers to questions of any other class are cast as if they were IR values too.

Take an Integer IR class. If product 42 has an IR answer of 12 and an answer of 1 to a question of another class, the present query yields (42, 12) and (42, 1) and the insert is rejected; with the new condition only 12 is stored. If product 42 has IR answers of 12 and 8 in two groups, it fails today and gets 20 afterwards. If product 43 has only a non-IR answer of 3, it is stored as 3 today and gets no row afterwards.

Restricting on Q.AnswerClassID removes the foreign answers, but it does not cover one product answered in two groups, so I also group by Q.SourceID. I prefer SUM to MAX or to picking one row because a share of shelf is about the space a product takes in total, and the groups probably stand for separate parts of the shelf. For Real answers I sum first and divide by 100 after, so 1250 and 250 give 15. A product with a single IR answer keeps its present value.

Questions with no SourceID need care: grouping would gather them under a null product, which the key cannot accept, so I leave them out explicitly. irAnswer is already dereferenced in the switch, so reading its ID adds no new failure. Tests should pin down the two-group sum for both answer types, the exclusion of another answer class, a question without a product, and the unchanged single-answer case.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Rebuilds _TIRProductValues with one numeric value per product for the given
         /// questionnaire result. Both report readers below work only on what this leaves in the
-        /// table. ProductID is the primary key and Value may be null.
+        /// table. ProductID is the primary key and Value may be null. Only answers to questions of
+        /// the IR answer class count, and several answers for the same product are summed.
         /// </summary>
         public void PrepareReportIRShareOfShelf(int questionnaireResultID, int questionnaireID, int valueAttributeID, int reportAttributeID)
         {
@@ -58,27 +59,32 @@
             switch (irAnswer.AnswerType)
             {
                 case AnswerTypes.Integer:
-                    valueField = " CAST(Response as float) AS Value ";
+                    valueField = " SUM(CAST(Response as float)) AS Value ";
                     break;
                 case AnswerTypes.Real:
                     // Real answers are stored scaled by 100, so a Response of 1250 becomes 12.5
                     // here.
-                    valueField = " CAST(Response as float) / 100 AS Value ";
+                    valueField = " SUM(CAST(Response as float)) / 100 AS Value ";
                     break;
             }
 
-            // Each product value comes from one question result of the given questionnaire result.
-            // The row is kept only when both the group result and the question result are not
-            // marked deleted. The product is the question's SourceID.
+            // Each product value is the sum of the product's IR answers in the given questionnaire
+            // result. An answer counts only when both the group result and the question result are
+            // not marked deleted and the question belongs to the IR answer class. The product is
+            // the question's SourceID, so questions without one are left out.
             string sqlComm = "INSERT INTO _TIRProductValues(ProductID, Value) " +
                 " SELECT Q.SourceID AS ProductID, " + valueField + " FROM _GroupResults GR " +
                 " INNER JOIN _QuestionResults GQR ON GQR.QuestionnaireResultID = GR.QuestionnaireResultID AND " +
                 " GQR.QuestionnaireGroupID = GR.QuestionnaireGroupID AND GQR.[Delete] = 0 " +
                 " INNER JOIN _Questions Q ON Q.ID = GQR.QuestionID " +
-                " WHERE GR.QuestionnaireResultID = @QuestionnaireResultID AND GR.[Delete] = 0 ";
+                " WHERE GR.QuestionnaireResultID = @QuestionnaireResultID AND GR.[Delete] = 0 " +
+                " AND Q.SourceID IS NOT NULL AND Q.AnswerClassID = @AnswerClassID " +
+                " GROUP BY Q.SourceID ";
 
             //Esecuzione comando
-            DataContext.Database.ExecuteNonQuery(sqlComm, DataContext.Database.CreateParameter("QuestionnaireResultID", DbType.Int32, questionnaireResultID));
+            DataContext.Database.ExecuteNonQuery(sqlComm,
+                DataContext.Database.CreateParameter("QuestionnaireResultID", DbType.Int32, questionnaireResultID),
+                DataContext.Database.CreateParameter("AnswerClassID", DbType.Int32, irAnswer.ID));
         }
 
         /// <summary>
